The buffered stream reader offers no way to look at upcoming bytes without consuming them. A parser that has to check a marker or signature before choosing how to continue must read, then set Position back itself. That is easy to forget, and after a look-ahead larger than the window it also throws away the loaded window. Callers should be able to look ahead by a single byte or by a block of any size and get what the matching read would return, with Position unchanged afterwards. Existing reads, skips and position changes must behave as they do now.

Every way of getting bytes out of this reader moves it. Read ends by adding the number of bytes delivered to both bufferPosition and position, and ReadByte stores x + 1 into bufferPosition before it returns p[x]. A caller that only wants to know what comes next has to remember the offset, read, and assign Position again. That is a small dance, but it sits in the caller, and a forgotten restore shows up much later as misaligned parsing.

For small look-aheads the dance is at least cheap. The header says that setting Position stays inside the loaded window when the target lies in it, so going back a few bytes is only index arithmetic. For look-aheads larger than the window it is not cheap. Those go through ReadFromStream, which finishes with Position += amountOfBytesRead, and that goes through the setter, which drops the window when the new offset lies outside it.

A concrete case shows the cost. Say position is 100, bufferPosition is 10, the window is loaded and the stream holds 50000 bytes. Reading 10000 bytes goes straight to the stream, and assuming all of them arrive, Position becomes 10100. In window terms that is index 10010, well over 8192, so the window is dropped. Setting Position back to 100 then finds no loaded window, and the next four-byte read has to reload data that was in memory a moment before. With a block peek, the same 10000 bytes are delivered while position stays 100 and bufferPosition stays 10, so the next four bytes come from window indexes 10 to 13.

So I want two members, PeekByte and Peek, the second with the same parameters as Read. The simplest version would be a Peek that calls Read and then restores Position. I reject it because it keeps exactly the weakness above: a large peek would still lose the window. It would also put the setter's bounds work on every small peek for nothing, when the position never needed to move in the first place.

The better cut is already suggested by the code. Read and FillBufferAndRead both do the same three things: work out a clamped count, copy from the window, advance. They differ only in whether FillBuffer runs first. If I separate the copying from the advancing, one helper, CopyAhead, can reload when needed, clamp, copy and return the count without touching position. Read becomes that plus the two additions, and Peek becomes that alone. FillBufferAndRead then has no purpose of its own, because its only distinct step is the reload inside CopyAhead.

I do the same on the stream side. PeekFromStream holds the sync and the direct stream.Read, and ReadFromStream calls it and then advances through the setter as it does today. After a large peek the underlying stream stands beyond position. That is harmless for another large read or peek, since PeekFromStream compares position with stream.Position and seeks when they differ. FillBuffer has to make the same comparison before it loads; it probably does, since in-window moves already let the two offsets drift apart, but I want to check that before relying on it.

The order of operations in Read has to survive the split. Today a request that fits calculates the count and copies; one that does not fit reloads first and then does the same. CopyAhead keeps that order with the same comparison, strictly greater than BufferSize, so a request ending exactly at index 8192 is still served without a reload. With bufferPosition 8000 and 500 bytes requested the sum is 8500, and the window is reloaded from position both before and after the change.

The boundary case for a peek works out as follows. With position 100 and bufferPosition 8190, peeking four bytes gives 8194, so the window is reloaded and now begins at offset 100. The four bytes are copied and position is still 100. A read of four bytes right after finds them at the front of the fresh window, with no second reload. Today the same look-ahead through Read leaves position at 104 and needs the caller to step back. One side effect is worth knowing: such a peek discards the earlier part of the old window, so a later step backwards from there costs a seek, just as it does after a read that reloads.

At the end of the data the block form inherits the clamp from GetReadableCount. If four bytes remain and eight are asked for, Peek returns 4, and at the very end it returns 0. PeekByte returns -1 once position has reached length, which keeps it distinguishable from a real zero byte. PeekByte reloads under the same rule as ReadByte, when bufferPosition is past LastBufferIndex, so the summary on that constant should name both. It leaves bufferPosition alone afterwards, so repeated calls return the same byte.

A peek above the window size goes to the stream in one call, and a stream may return fewer bytes than requested. Read has the same property for large requests, and I keep the two in step rather than looping in one of them. The promise is that a peek gives what the matching read gives, and a loop only in Peek would break that. Callers should use the returned count, as they have to with Read.

On cost, CopyAhead is marked for aggressive inlining, as Read's neighbours on the fast path are, so small reads should not gain a visible call. PeekFromStream is kept out of line like ReadFromStream, because it is the slow path in any case. The public shape of Read, ReadByte and Skip does not change, so existing callers need no attention.

Tests should pin the pairing first: for several offsets and sizes, a peek followed by a read returns identical bytes and counts, with Position unchanged between them. The sizes worth covering are one that fits, one that crosses the window end, exactly 8192, and something larger such as 10000. A counting stream can show that a small read after a large peek inside a loaded window causes no further stream read. The end of the data needs a short peek, an empty one, and PeekByte returning -1.

@@ -4,7 +4,9 @@
  * offset and bufferPosition the index within the window. A bufferPosition of BufferSize marks the
  * window as used up, so the next read refills it starting at position. Setting Position stays
  * inside the loaded window when the target lies in it; otherwise it seeks the stream and drops the
- * window. Reads larger than the window skip it and go straight to the stream.
+ * window. Reads larger than the window skip it and go straight to the stream. Peeks deliver what
+ * the matching read would but leave position alone: a small peek that runs over the window's end
+ * reloads the window from position, and one larger than the window reads the stream and keeps it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,7 +24,7 @@
 	{
 		public const int BufferSize = 8192;
 		/// <summary>
-		/// ReadByte refills once bufferPosition moves past this index.
+		/// ReadByte and PeekByte refill once bufferPosition moves past this index.
 		/// </summary>
 		const int LastBufferIndex = BufferSize - 1;
 
@@ -108,6 +110,22 @@
 			return p[x];
 		}
 
+		/// <summary>
+		/// Returns the byte at Position without moving past it, or -1 at the end.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public unsafe int PeekByte()
+		{
+			if (position >= length)
+			{
+				return -1;
+			}
+
+			if (bufferPosition > LastBufferIndex) { FillBuffer(); }
+
+			return bufferPointer[bufferPosition];
+		}
+
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public void Skip(int offset)
 		{
@@ -122,96 +140,97 @@
 				return ReadFromStream(postFile, postFileStartPos, postFileLength);
 			}
 
-			var newBufferPosition = bufferPosition + postFileLength;
-
+			var amountOfByesRead = CopyAhead(postFile, postFileStartPos, postFileLength);
+
+			bufferPosition += amountOfByesRead;
+			position += amountOfByesRead;
+
+			return amountOfByesRead;
+		}
+
+		/// <summary>
+		/// Copies the bytes the matching Read would return, but leaves Position where it is.
+		/// </summary>
+		/// <returns>The number of bytes copied, which can be less than requested.</returns>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public int Peek(byte[] postFile, int postFileStartPos, int postFileLength)
+		{
+			if (postFileLength > BufferSize)
+			{
+				return PeekFromStream(postFile, postFileStartPos, postFileLength);
+			}
+
+			return CopyAhead(postFile, postFileStartPos, postFileLength);
+		}
+
+		#region IDisposable
+
+		public void Dispose()
+		{
+			bufferHandle.Dispose();
+			bufferOwner?.Dispose();
+		}
+
+		#endregion
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		int GetOffset(int pos)
+		{
+			return pos - position;
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		bool TryGetBufferPosition(int position, out int newBufferPosition)
+		{
+			var difference = GetOffset(position);
+			newBufferPosition = difference + bufferPosition;
+
+			// A negative index means the target lies before the window.
+			if (newBufferPosition <= -1) { return false; }
+
+			return newBufferPosition < BufferSize;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void FillBuffer()
+		{
+			// In-window moves do not touch the stream, so its offset can differ from position and
+			// is synced before reading.
+			if (position != stream.Position)
+			{
+				stream.Seek(position, SeekOrigin.Begin);
+			}
+
+			stream.Read(buffer, 0, BufferSize);
+
+			bufferPosition = 0;
+			bufferLoaded = true;
+		}
+
+		/// <summary>
+		/// Copies from position onwards through the window. The caller advances, if it wants to.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		int CopyAhead(byte[] postFile, int postFileStartPos, int postFileLength)
+		{
 			// Example: bufferPosition 8000 plus 500 requested gives 8500, which is over 8192. The
 			// window is reloaded from position, and bytes still unread in the old window are read
 			// again from the stream.
-			if (newBufferPosition > BufferSize)
-			{
-				return FillBufferAndRead(postFile, postFileStartPos, postFileLength);
-			}
-
-			// Clamps to the bytes left before Length, so a read near the end returns fewer bytes
-			// and a read at the end returns 0.
-			var amountOfByesRead = GetReadableCount(postFileLength);
-
-			CopyFromBuffer(postFile, postFileStartPos, amountOfByesRead);
-
-			bufferPosition += amountOfByesRead;
-			position += amountOfByesRead;
-
-			return amountOfByesRead;
-		}
-
-		#region IDisposable
-
-		public void Dispose()
-		{
-			bufferHandle.Dispose();
-			bufferOwner?.Dispose();
-		}
-
-		#endregion
-
-		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		int GetOffset(int pos)
-		{
-			return pos - position;
-		}
-
-		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		bool TryGetBufferPosition(int position, out int newBufferPosition)
-		{
-			var difference = GetOffset(position);
-			newBufferPosition = difference + bufferPosition;
-
-			// A negative index means the target lies before the window.
-			if (newBufferPosition <= -1) { return false; }
-
-			return newBufferPosition < BufferSize;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		void FillBuffer()
-		{
-			// In-window moves do not touch the stream, so its offset can differ from position and
-			// is synced before reading.
-			if (position != stream.Position)
-			{
-				stream.Seek(position, SeekOrigin.Begin);
-			}
-
-			stream.Read(buffer, 0, BufferSize);
-
-			bufferPosition = 0;
-			bufferLoaded = true;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		int FillBufferAndRead(byte[] postFile, int postFileStartPos, int postFileLength)
-		{
-			FillBuffer();
-
-			var amountOfByesRead = GetReadableCount(postFileLength);
-
-			CopyFromBuffer(postFile, postFileStartPos, amountOfByesRead);
-
-			bufferPosition += amountOfByesRead;
-			position += amountOfByesRead;
-
-			return amountOfByesRead;
+			if (bufferPosition + postFileLength > BufferSize) { FillBuffer(); }
+
+			// Clamps to the bytes left before Length, so a request near the end gives fewer bytes
+			// and a request at the end gives 0.
+			var amountOfBytes = GetReadableCount(postFileLength);
+
+			CopyFromBuffer(postFile, postFileStartPos, amountOfBytes);
+
+			return amountOfBytes;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		int ReadFromStream(byte[] postFile, int postFileStartPos, int postFileLength)
 		{
-			if (position != stream.Position)
-			{
-				stream.Seek(position, SeekOrigin.Begin);
-			}
-
-			var amountOfBytesRead = stream.Read(postFile, postFileStartPos, postFileLength);
+			var amountOfBytesRead = PeekFromStream(postFile, postFileStartPos, postFileLength);
 
 			// Goes through the setter so the window is kept or dropped for the new offset.
 			Position += amountOfBytesRead;
@@ -219,6 +238,18 @@
 			return amountOfBytesRead;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		int PeekFromStream(byte[] postFile, int postFileStartPos, int postFileLength)
+		{
+			if (position != stream.Position)
+			{
+				stream.Seek(position, SeekOrigin.Begin);
+			}
+
+			// Only the stream's own offset moves; position and the window stay as they are.
+			return stream.Read(postFile, postFileStartPos, postFileLength);
+		}
+
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		int GetReadableCount(int maximumAmountOfBytes)
 		{
